Changing a resource's `Number` or `CycleTime` can leave the resource half changed. Imported binding groups are renumbered before the resource's own number is announced or stored, so anything that stops the change leaves them pointing at a number the resource does not have. A negative `CycleTime` raises a changing notification and is remembered before it is rejected, and a valid one briefly reads as zero while being stored.

A change stopped before the value is stored should leave no trace. Changing listeners should still see the old group numbers, changed listeners the new ones. Negative cycle times must still throw, but without any notification.

The two setters share one weakness: they touch state before the step that can still stop the change. In the `Number` setter, `UpdateImporetedBindingGroup(value)` runs first, then `NotifyPropertyChanging`, then the write to `_row.ResourceNb`. In the `CycleTime` setter, the `cycleTime` field takes the new value before `SetCycleTimeCore` has looked at it, and that method raises its changing notification before it tests for a negative value.

For `Number`, take a resource with number 1 that exports group 7, and another resource that imports group 7. Setting `Number` to 5 today writes 5 into the imported group straight away. If a changing listener throws, or the row refuses the value, the resource still has number 1 while the importing side says 5. Nothing in the setter puts that back, since its `finally` block is there for the lock. With the new order, the same failure leaves both at 1, because neither the row nor the group has been written when the exception leaves the setter.

The renumbering itself also mixes searching with writing. It walks the resources of every configuration and assigns `ResourceNumber` as soon as it meets a match, so a problem later in the walk, such as a failing cast, comes after some groups have already changed. I split this into a lookup that returns the matching groups and a short loop in the setter that assigns the number. The lookup runs before the changing notification, so if it fails, nothing has been announced or written.

The order I settle on is lookup, changing notification, row write, group writes, changed notification. The row comes before the groups because the row holds the real value and the groups hold copies of it; if the row refuses the number, the copies should not move. The existing comment wants listeners to see consistent group numbers when told of the change. Changed listeners still do. Changing listeners now see the old group numbers next to the old resource number, which is what a changing notification should mean.

I considered keeping the old order and restoring the groups in a catch block. That needs the previous number of every group and a second round of writes, each of which may raise its own notifications or fail in turn. Reordering is simpler and leaves nothing to undo in the common cases. It is not a full transaction: if assigning one group fails midway, the row and the earlier groups keep the new number. I accept that, as it is no worse than today and a rollback would have the same weakness.

One small consequence is that the list of groups is fixed before changing listeners run. A listener that creates a matching imported group during that notification would not have it renumbered. I prefer that to running the lookup after the notification, where a failing lookup would leave listeners with an announcement that never completes. The helper is private, so replacing it should only concern this class; since the class is partial, its other parts still have to be checked for a call, though I expect none.

For `CycleTime`, suppose the stored value is 10 and a caller assigns -5. Once the feature check passes, the present code puts -5 into `cycleTime`, raises the changing notification, and only then throws `ArgumentOutOfRangeException`. The row keeps 10, but the field holds -5 until the next read. That matters because the refresh code of the same class calls `SetCycleTimeCore(this.cycleTime)`, so a value that was already rejected can come back there and throw again, far from the bad assignment.

Under the new lines the range check is the first statement in `SetCycleTimeCore`, and the field is assigned there only after the columns are written. Assigning -5 throws the same exception, with no notification, and the field keeps what it had. I leave the check in that method rather than moving it up to the setter, because the refresh path enters there directly. It also keeps the feature check ahead of the range check, so a caller without the right to edit still gets a silent return for a negative value, as today.

Moving the field assignment closes a quieter gap too. The property getter probably refreshes the field from the row, so a changing listener that reads `CycleTime` would put the old value back into the field after the setter had stored the new one. Writing the field next to the columns, after that notification and before the changed one, means it ends up equal to what was stored. `SetCycleTimeCore` is virtual, so any override that does not call the base would no longer get the field set for it; whether one exists still has to be checked.

The last piece is the order of the two column writes. Today each branch clears the other unit's column first and then stores the value. With units `ms`, `CyUsTiming` at 500, `CyTiming` at 0 and a new value of 20, there is a moment when both columns are 0. Anything that reads the cycle time then, such as a handler reacting to the row's column change, gets 0, a value nobody set. The end state is right, the step in between is not.

Storing first and clearing second removes that moment. In the example, `CyTiming` becomes 20 while `CyUsTiming` is still 500, so a reader gets the old 500, since a positive microsecond value is preferred; clearing it then yields 20. In the other direction, going from 10 in `CyTiming` to 500 in `CyUsTiming`, the reader gets 500 as soon as it is written. I looked at taking the lock for this instead, but a lock does not help a handler on the same thread, and making reads wait for it could introduce blocking that does not exist now.

Tests should pin down a few things. With a changing listener that throws, both `Number` and the imported group's `ResourceNumber` keep their old values; with a normal change, a changing listener sees the old group number and a changed listener the new one. Assigning -5 to `CycleTime` throws, raises no notification, and a following refresh does not throw. A column-change handler that reads `CycleTime` while 500 microseconds becomes 20 milliseconds should only ever see 500 or 20.

@@ -3,8 +3,10 @@
  * variables, interrupts and code memory usage by reading and writing the typed dataset rows `_row`
  * and `_propertiesRow`. Setters first compare against the current value, then call `DemandFeature`
  * with `EditResource`, and write only if that succeeds; `Number` and `IsDetectingErrors` do this
- * while holding `SyncRoot`. Changing `Number` also pushes the new value into matching imported
- * binding groups across every configuration from the thread's configuration provider. User/system
+ * while holding `SyncRoot`. Changing `Number` first looks up the matching imported binding groups
+ * across every configuration from the thread's configuration provider, then stores the number and
+ * pushes it into those groups. A negative cycle time is rejected before any notification or write,
+ * and the new timing column is written before the other one is cleared. User/system
  * variables and interrupts are built from dataset rows filtered by this resource and the parent
  * configuration's `RefTarget`, then wrapped as proxies.
  */
@@ -72,12 +74,21 @@
                         AcfFeatureArgs.Empty))
                         return;
 
-                    // Imported binding groups are updated before the changing/changed
-                    // notifications and the row write, so listeners already see consistent group
-                    // numbers when told of the change.
-                    UpdateImporetedBindingGroup(value);
+                    // The lookup only reads, so a failure in it leaves everything as it was and
+                    // no listener has been told of a change yet.
+                    List<Isa5ImportedBindingGroup> importedBindingGroups =
+                        FindImportedBindingGroups();
+
+                    // The groups hold copies of the number, so they are written only once the
+                    // row has accepted it. They are up to date before the changed notification,
+                    // so its listeners see consistent group numbers.
                     NotifyPropertyChanging(@"Number");
                     this._row.ResourceNb = value;
+                    foreach (Isa5ImportedBindingGroup importedBindingGroup in
+                        importedBindingGroups)
+                    {
+                        importedBindingGroup.ResourceNumber = value;
+                    }
                     NotifyPropertyChanged(@"Number");
                 }
                 finally
@@ -87,12 +98,18 @@
             }
         }
 
-        private void UpdateImporetedBindingGroup(int value)
-        {
+        /// <summary>
+        /// Finds the imported binding groups that refer to a group exported by this resource.
+        /// Nothing is modified.
+        /// </summary>
+        private List<Isa5ImportedBindingGroup> FindImportedBindingGroups()
+        {
+            List<Isa5ImportedBindingGroup> result = new List<Isa5ImportedBindingGroup>();
+
             // With no exported groups there is nothing another resource could import, so the
             // configuration walk is skipped.
             if (ExportedBindingGroups.Count == 0)
-                return;
+                return result;
 
             List<long> groupIds = new List<long>();
 
@@ -112,7 +129,7 @@
             {
                 // Every resource in every configuration is visited, including this one, and an
                 // imported group is matched only by `GroupId`. For example, exporting groups 7 and
-                // 9 updates each imported group with id 7 or 9 wherever it lives.
+                // 9 returns each imported group with id 7 or 9 wherever it lives.
                 IEnumerable<Isa5Resource> resources =
                     configurationProvider.Configurations.SelectMany(
                         conf => conf.Resources.Cast<Isa5Resource>());
@@ -123,10 +140,12 @@
                     {
                         if (importedBindingGroup != null &&
                             groupIds.Contains(importedBindingGroup.GroupId))
-                            importedBindingGroup.ResourceNumber = value;
+                            result.Add(importedBindingGroup);
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -214,20 +233,20 @@
                     new AcfElementAndPropertyFeatureArgs(this, @"CycleTime")))
                     return;
 
-                // The field is set before `SetCycleTimeCore`, so a negative value that then throws
-                // still leaves it updated until the next read.
-                this.cycleTime = value;
+                // `SetCycleTimeCore` updates the `cycleTime` field together with the row, so a
+                // rejected value never reaches the field.
                 SetCycleTimeCore(value);
             }
         }
 
         protected virtual void SetCycleTimeCore(int value)
         {
-            // The changing notification fires before the range check, so a negative value raises
-            // PropertyChanging and then throws without a matching PropertyChanged.
-            NotifyPropertyChanging(@"CycleTime");
+            // The range check comes first, so a negative value throws before any listener is told
+            // of a change and before the row or the field is touched.
             if (value < 0)
                 throw new ArgumentOutOfRangeException();
+
+            NotifyPropertyChanging(@"CycleTime");
 
             // Only one of the two timing columns is non-zero after a write, which is what lets
             // `GetCycleTimeCore` pick the right one. For example, with units `ms` and value 20,
@@ -235,17 +254,25 @@
             switch (this.CycleTimeUnits)
             {
                 case EnumCycleTimeUnits.µs:
+                    // The new value is stored before the other column is cleared, so a read in
+                    // between never finds both columns at 0.
+                    this._propertiesRow.CyUsTiming = value;
                     this._propertiesRow.CyTiming = 0;
-                    this._propertiesRow.CyUsTiming = value;
                     break;
 
                 case EnumCycleTimeUnits.ms:
                 // Any unit other than `µs` is stored as milliseconds.
                 default:
+                    // Same order here: `GetCycleTimeCore` prefers a positive `CyUsTiming`, so a
+                    // read in between still returns the old value until that column is cleared.
+                    this._propertiesRow.CyTiming = value;
                     this._propertiesRow.CyUsTiming = 0;
-                    this._propertiesRow.CyTiming = value;
                     break;
             }
+
+            // Set after the changing notification, whose listeners may read `CycleTime` and so
+            // reset the field to the old value.
+            this.cycleTime = value;
 
             NotifyPropertyChanged(@"CycleTime");
         }
